When a finished checklist misbehaves in the field, the log of the finished screen explains very little. Errors while building the result entries keep only the message text, nothing records why a full checklist refresh is requested or why an activated result shows no entry, and a send or offline finish that throws leaves no line tied to the checklist. I want the log to tell what was decided and why, which network state was seen, how long sending or finishing took, how far a failed send got, and how leaving went. What the user sees must stay the same.

The finished screen makes several decisions that nobody can reconstruct afterwards. It turns activated results into entries, decides whether the checklist list needs a full refresh, picks between sending and finishing offline, and publishes messages when the user leaves. The present lines log the boolean that each workflow manager call returns, two bare exception messages and a fixed debug text before closing. That is enough to see that something happened, but not why.

The weakest spots are the two catch blocks that call `_log.Error(e.Message)`. If `PredictPublishedFollowUpName` throws a `NullReferenceException`, the log gets a generic sentence about an object reference, without type, stack trace or checklist. The mail subject handling does the same, so two quite different faults can produce identical lines. I write the whole exception and say which operation failed for which live id. Both paths still recover as they do now: the follow-up entry gets a null name, and the mail entry keeps the subject held before parsing.

There is also a quieter case beside the first catch. `PredictPublishedFollowUpName` can return false without throwing, and then the name is set to null with no trace at all. I add an information line inside that condition. When the call throws, the log shows the error first and then this line, which is fine, because the first tells the cause and the second tells the outcome on the screen.

The refresh flag is the next gap. `_fullRefreshOfChecklistsRequired` is set to true from three unrelated checks, and by the time `Exit` reads it the reason is gone. An unexpected refresh could come from a follow-up, a progress blocker or a schedule. I want each of those to state its reason at the moment it sets the flag, since only there are the relevant values at hand.

I could put a separate log call next to each assignment, but then a later fourth condition could easily set the flag and forget the line. A small private method, `RequireFullRefresh`, takes the reason, sets the flag and logs it, so the two stay together. The conditions keep their meaning: the delay must still be below 1, the blocker value must still differ, and more than one schedule must still be enabled.

Take a follow-up with `DelayPublishingBySeconds` equal to 0. Under the present lines the flag becomes true and the log says nothing. Under the new lines the flag becomes true and the log says that a full refresh is required after that checklist because a follow-up is published after 0 seconds. With a delay of 60 neither version sets the flag, and the new one writes no reason either.

For progress blockers I split the combined condition. Today a variable the store cannot resolve and a variable with an equal value look the same, because both simply fail the test. I give the unresolved case its own debug line and keep the comparison in the other branch, including the `break` after the first difference. If a blocker is "1" in the store and "0" in the checklist, the reason names the variable and both values. An unresolved one still never triggers a refresh.

Activated results that produce no entry deserve a trace too, because a missing entry is otherwise hard to tell from a result that was never activated. Three cases fall through silently: a communication that is not a mail, an action plan result whose count is 0, and a result type that none of the branches handles. Each gets a debug line. Debug is the right level, as these are normal outcomes that matter only while someone is looking into a particular checklist. I also do not add the mail subject to any text I compose, since it can hold checklist content that has no business in a log.

At the end of `Initialize` I add one information line with the number of entries, the store and the state of the refresh flag. It gives a reader a fixed point to start from, and it makes the absence of a refresh visible as well: without it, no reason line could mean either that nothing asked for a refresh or that initialization never got that far.

In `ViewAppearing` the branch depends on `Connectivity.NetworkAccess`, yet the value is never recorded. Anything other than `Internet` takes the offline path, so `ConstrainedInternet` and `None` end up in the same place. I read the value once into a local, log it and test that same local, so the logged value is certainly the one that chose the branch. On a network with `ConstrainedInternet` the present log only shows that `TriggerFinishWithoutSendAsync` returned something; the new log explains why that call was made at all.

Sending has a peculiarity of its own. The callback puts progress text into `StatusMessage`, and when the call returns false that text is replaced by `Dlg_FailedSending`. The last known step is therefore lost exactly when it is interesting. I keep it in a local and log it if the result is false. I choose not to log every progress text, because I do not know how often the callback fires, and the last one answers the question. If the callback never fires, the local stays null and the quotes in the message are empty, which is informative in itself. I log a false result as information rather than as an error, so that it stays distinct from a thrown exception.

Both workflow manager calls can also throw, and today nothing here records it. I wrap each in a try block that logs the live id, the elapsed milliseconds and the exception, then rethrows with a plain `throw`. Swallowing it would be a change of behaviour: the code after the branches, where the comment says the exit button becomes usable, would suddenly run after a failure. Whether that would be nicer for the user is a separate question. The two return lines keep their wording and gain the duration at the end, so a search for the existing beginning still matches, though a strict parser of the full line would notice.

On exit I log the refresh flag first, then note the Android-only `RefreshMessage`, and put the live id into the text about closing. `ChangePresentation` gets the same log-and-rethrow treatment, plus a debug line once it completes, so a stuck close can be told from a finished one. Publishing order and the hint stay as they are. I pass one formatted string to `_log` throughout, because that is how it is already called here. No public member changes, so `ChecklistFinishedPage`, which is typed on this view model, needs nothing.

A test with a capturing log should pin down a few things. A follow-up with delay 0 gives a reason line and a refresh message on exit, while delay 1 gives neither. A throwing name prediction logs the exception type and still adds the entry. A send that reports one progress text and returns false logs that text, and the screen still ends on `Dlg_FailedSending`. A send that throws logs an error, and the same exception still comes out. The exact wording need not be asserted beyond the live id and the reason values.

@@ -105,16 +105,20 @@
                         readNameSuccessfull = followup.PredictPublishedFollowUpName(ref followUpName, this._workflowManager.GetCurrentWorkflow().Questionare.VariableManager);
                     }
                     catch(Exception e) {
-                        _log.Error(e.Message);
+                        // The whole exception is written, so its type and stack trace are kept.
+                        _log.Error(string.Format("Predicting the follow-up name for {0} threw: {1}", this._completedLiveId, e));
                     }
                     if (!readNameSuccessfull)
+                    {
                         followUpName = null;
+                        _log.Information(string.Format("Follow-up entry for {0} is added without a name", this._completedLiveId));
+                    }
                     ResultActions.Add(new FollowUpActionResultViewModel(followUpName, PublishingTime));
                     // A delay below one second, for example 0, is taken to mean immediate
                     // publishing, so the checklist list must be fully refreshed on exit.
                     if (followup.DelayPublishingBySeconds < 1)
                     {
-                        _fullRefreshOfChecklistsRequired = true;
+                        RequireFullRefresh(string.Format("a follow-up is published after {0} seconds", followup.DelayPublishingBySeconds));
                     }
                 }
                 else if (result is Cosmos.Questionare.QuestionareResults.SendCommunicationResult sendCommunication)
@@ -132,9 +136,13 @@
                         }
                         catch (Exception e)
                         {
-                            _log.Error(e.Message);
+                            _log.Error(string.Format("Replacing variables in the mail subject for {0} threw, the raw subject is shown: {1}", this._completedLiveId, e));
                         }
                         ResultActions.Add(new SendCommunicationActionResultViewModel(subject));
+                    }
+                    else
+                    {
+                        _log.Debug(string.Format("Communication of type {0} for {1} gets no entry", sendCommunication.CommunicationType, this._completedLiveId));
                     }
                 }
                 else if (result is Cosmos.Questionare.QuestionareResults.ActionPlanQuestionareResult)
@@ -156,6 +164,14 @@
                         var vm = new ActionPlanActionResultViewModel(a);
                         ResultActions.Add(vm);
                     }
+                    else
+                    {
+                        _log.Debug(string.Format("Action plan result for {0} gets no entry, no matching question was found", this._completedLiveId));
+                    }
+                }
+                else
+                {
+                    _log.Debug(string.Format("Result of type {0} for {1} gets no entry", result.GetType().Name, this._completedLiveId));
                 }
             }
             //Check if Progress Blocker Changed
@@ -173,9 +189,13 @@
                     {
                         var name = "Store.ProgressBlockers." + variable.Key;
                         var v1 = VariableManager.ResolveVariableName(name);
-                        if(v1 != null && v1.Value != variable.Value.Value)
-                        {
-                            _fullRefreshOfChecklistsRequired = true;
+                        if(v1 == null)
+                        {
+                            _log.Debug(string.Format("{0} is not resolved for store {1} and is ignored", name, StoreId));
+                        }
+                        else if(v1.Value != variable.Value.Value)
+                        {
+                            RequireFullRefresh(string.Format("{0} is '{1}' in the store and '{2}' in the checklist", name, v1.Value, variable.Value.Value));
                             break;
                         }
                     }
@@ -189,13 +209,26 @@
                 var schedule = publishingRule as Cosmos.Questionare.PublishingRules.Schedule;
                 if (schedule != null && schedule != null)
                 {
-                    if (schedule.Schedules.Count(s => s.Enabled == true) > 1)
-                    {
-                        _fullRefreshOfChecklistsRequired = true;
-                    }
-                }
-            }
+                    int enabledSchedules = schedule.Schedules.Count(s => s.Enabled == true);
+                    if (enabledSchedules > 1)
+                    {
+                        RequireFullRefresh(string.Format("a schedule rule has {0} enabled schedules", enabledSchedules));
+                    }
+                }
+            }
+            // Written even when nothing asked for a refresh, so the log also shows that case.
+            _log.Information(string.Format("Finished screen for {0} in store {1} has {2} entries, full refresh required: {3}",
+                this._completedLiveId, StoreId, ResultActions.Count, _fullRefreshOfChecklistsRequired));
             return base.Initialize();
+        }
+        /// <summary>
+        /// Flags the refresh that Exit publishes and logs what asked for it; one checklist can log
+        /// several reasons.
+        /// </summary>
+        private void RequireFullRefresh(string reason)
+        {
+            _fullRefreshOfChecklistsRequired = true;
+            _log.Information(string.Format("Full checklist refresh required after {0}: {1}", this._completedLiveId, reason));
         }
         /// <summary>
         /// Runs on each appearance; exit stays disabled until the send or the offline finish has
@@ -205,17 +238,39 @@
         {
             base.ViewAppearing();
             //Start Communication to Server
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Read once, so the logged value is the one that selects the branch.
+            var networkAccess = Connectivity.NetworkAccess;
+            _log.Information(string.Format("Finishing {0} with network access {1}", this._completedLiveId, networkAccess));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            if (networkAccess == NetworkAccess.Internet)
             {
                 IsBusy = true;
                 StatusMessage = Resources.AppResource.Hud_SendingChecklist;
                 // The callback streams progress text into StatusMessage while sending; the final
-                // text below replaces it.
-                bool success = await this._workflowManager.TriggerSendAsync(false, (m) => { StatusMessage = m; });
-                _log.Information(string.Format("TriggerSendAsync for {0} returned {1}", this._completedLiveId, success));
+                // text below replaces it, so the latest progress is kept here for the log.
+                string lastProgress = null;
+                bool success;
+                try
+                {
+                    success = await this._workflowManager.TriggerSendAsync(false, (m) =>
+                    {
+                        StatusMessage = m;
+                        lastProgress = m;
+                    });
+                }
+                catch (Exception e)
+                {
+                    // Only logged here; the exception goes on as before.
+                    _log.Error(string.Format("TriggerSendAsync for {0} threw after {1} ms, last progress '{2}': {3}",
+                        this._completedLiveId, watch.ElapsedMilliseconds, lastProgress, e));
+                    throw;
+                }
+                _log.Information(string.Format("TriggerSendAsync for {0} returned {1} after {2} ms",
+                    this._completedLiveId, success, watch.ElapsedMilliseconds));
                 IsBusy = false;
                 if (!success)
                 {
+                    _log.Information(string.Format("Sending {0} did not succeed, last progress '{1}'", this._completedLiveId, lastProgress));
                     StatusMessage = AppResource.Dlg_FailedSending;
                 }
                 else
@@ -228,8 +283,20 @@
                 // In the offline branch the message is set before finishing and IsBusy is left
                 // unchanged.
                 StatusMessage = AppResource.Done_Offline_Msg;
-                bool success = await this._workflowManager.TriggerFinishWithoutSendAsync();
-                _log.Information(string.Format("TriggerFinishWithoutSendAsync for {0} returned {1}", this._completedLiveId, success));
+                bool success;
+                try
+                {
+                    success = await this._workflowManager.TriggerFinishWithoutSendAsync();
+                }
+                catch (Exception e)
+                {
+                    // Only logged here; the exception goes on as before.
+                    _log.Error(string.Format("TriggerFinishWithoutSendAsync for {0} threw after {1} ms: {2}",
+                        this._completedLiveId, watch.ElapsedMilliseconds, e));
+                    throw;
+                }
+                _log.Information(string.Format("TriggerFinishWithoutSendAsync for {0} returned {1} after {2} ms",
+                    this._completedLiveId, success, watch.ElapsedMilliseconds));
             }
             // Going through the setter re-evaluates ExitCommand, so the exit button becomes usable
             // only now.
@@ -300,6 +367,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task Exit()
         {
+            _log.Information(string.Format("Leaving finished screen for {0}, full refresh required: {1}", this._completedLiveId, _fullRefreshOfChecklistsRequired));
             if(_fullRefreshOfChecklistsRequired)
             {
                 _messenger.Publish(new SetServerRefreshRequiredStateMessage(this));
@@ -307,10 +375,21 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 _messenger.Publish(new RefreshMessage(this));
-            }
-            _log.Debug("will close modal presentation");
+                _log.Debug(string.Format("RefreshMessage published for {0}", this._completedLiveId));
+            }
+            _log.Debug(string.Format("will close modal presentation for {0}", this._completedLiveId));
             //Close ModalViewPages
-            await NavigationService.ChangePresentation(new CloseAllModalsPresentationHint(true));
+            try
+            {
+                await NavigationService.ChangePresentation(new CloseAllModalsPresentationHint(true));
+            }
+            catch (Exception e)
+            {
+                // Only logged here; the exception goes on as before.
+                _log.Error(string.Format("Closing modal presentation for {0} threw: {1}", this._completedLiveId, e));
+                throw;
+            }
+            _log.Debug(string.Format("modal presentation close completed for {0}", this._completedLiveId));
         }
     }
 }
